A pixel battle test cannot play a card that costs blood. The deck is always copies of a single card, so there is nothing cheap to sacrifice, and playing a card from the hand never offers up a sacrifice. Filling the board can also pick such a card and then stall, though it promises to play free cards only.

Tests should be able to start a battle with a mixed deck, get hold of a named card even if it is not drawn at once, and play it by naming the slots to sacrifice. Filling the board should pass over blood cards. Existing tests must keep working unchanged.

The driver stops halfway on cards that cost blood. PlayFromHand clicks the card and waits until the board is either choosing a slot or choosing sacrifices, so it knows that the second state exists. It then clicks the target slot in both cases. When the board wants sacrifices, that click goes to a slot the player means to fill, not to a card being given up, and the final wait for the card to sit in the slot has nothing to bring it about.

Take a card costing one blood, a free card in slot 0, and a call that aims the blood card at slot 1. Under the present lines the card is clicked, ChoosingSacrifices becomes true, the empty slot 1 is clicked, and the engine probably ignores it because there is nothing there to sacrifice. The closing RunUntil then uses up its frames and fails. Aiming at slot 0 is hardly better: the one click is spent on the sacrifice, and no second click places the card.

The other half of the gap is the deck. Begin takes one card name and adds it deckSize times, so a deck of blood cards has no free card to put down first, and a deck of free cards has nothing to spend them on. Fixing the clicks alone would leave the feature nearly unusable, so both belong together.

For the deck I want Start and Begin to accept a sequence of card names, one card per name. The existing forms that take a single name and a size stay with the same parameters and defaults, and hand over a repeated name. A string is not a sequence of strings, so a call such as Begin("Angler_Fish_Good", new EncounterData(), 20, "P03BattleSequencer") still binds to the form it uses today and still produces twenty copies. A list of two names gives a two-card deck. The mechanic is still marked as learned and the old deck cleared before any card is added.

For the play itself I let PlayFromHand take any number of sacrifice slots after the target. A call with only a card and a slot compiles as it does now and passes an empty array, so the loop does nothing and the extra wait is skipped. That matters because other tests call it in exactly that shape, and I do not want to shift their frame timing by even one additional RunUntil.

With sacrifices given, each slot is clicked in the order named, and then the driver waits until the board is choosing a slot and no longer choosing sacrifices before it clicks the target. In the example above, naming slot 0 as the sacrifice means slot 0 is clicked first, the board moves on to placement, and slot 1 gets its click at the point where it counts. Since the target click comes only after the sacrifices are settled, the target may also be one of the sacrificed slots, which is a move a real player makes on a full board.

I considered having the driver choose sacrifices by itself, for instance the first occupied slots. That would make calls shorter, but it hides the very thing a sacrifice test is about, since which card dies can decide which sigils fire. It would also need rules for cards worth more than one blood. Naming the slots keeps the test readable and leaves the arithmetic to the game.

Mistakes in the call should fail close to their cause. If a sacrifice is named while the board is not asking for one, as with a free card, an assertion says so and names the card. If a named slot is empty, another assertion gives its index. Naming too few sacrifices still ends in the usual unmet condition from RunUntil, and so does naming none for a blood card. I leave that last case alone, because it is what the two-argument call already does.

FillBoardAndRing needs attention once decks are mixed. Its comment speaks of free cards, but it takes the first card for which CanPlay is true. CanPlay probably turns true for a blood card as soon as the board holds enough to sacrifice, so with free cards in slots 0 and 1 and a one-blood card first in the hand, slot 2 would be given the blood card without any sacrifice and the helper would stall. Requiring a BloodCost of zero as well makes the search go on to the next suitable card, or leave the slot empty. Cards paid for in some other way are still picked whenever CanPlay allows it, so I word the comment around needing no sacrifice and not around being free.

A mixed deck also means the wanted card may not be in the opening hand. I add a helper, DrawCard, that returns the first card of a given name, and ends turns while there is none, up to six by default. It plays nothing in between, so the board stays under the test's control. It stops early if the battle ends, and if the card never turns up it fails with the names that are in the hand, which is more useful than indexing into a hand whose order the test does not know.

Ending a turn there needs the same wait that PlayUntilEnded has inline, for the bell to be pressable or the game to be over. I give that wait a name and use it in both places. The condition is identical, so PlayUntilEnded runs the same as before.

The deck overloads use Enumerable.Repeat, which needs the System.Linq import. For ordinary sizes this equals the counting loop it replaces, including zero, which gives an empty deck. A negative size would now throw where the loop simply added nothing, but a negative deck size has no meaning in a test.

A test for this should start with a deck that mixes a free card and a one-blood card, play the free one into slot 0, draw the blood card, and play it into slot 1 with slot 0 as the sacrifice. It should then check that slot 0 is empty and slot 1 holds the card. A second case should target the sacrificed slot itself, and a third should call FillBoardAndRing with a blood card in hand and see it remain there. Whether the pixel sacrifice waits on an animation event still has to be checked; if it does, the test can probably supply it through EachFrame.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DiskCardGame;
 using GBC;
 using UnityEngine;
@@ -29,7 +30,15 @@
 
         public static PixelBattle Start(string deckCard, EncounterData encounter, int deckSize = 20, string specialBattleId = null)
         {
-            PixelBattle battle = Begin(deckCard, encounter, deckSize, specialBattleId);
+            return Start(Enumerable.Repeat(deckCard, deckSize), encounter, specialBattleId);
+        }
+
+        /// <summary>
+        /// Starts with a mixed deck, one card for each name.
+        /// </summary>
+        public static PixelBattle Start(IEnumerable<string> deckCards, EncounterData encounter, string specialBattleId = null)
+        {
+            PixelBattle battle = Begin(deckCards, encounter, specialBattleId);
             battle.RunUntil(() => battle.Scene.Bell.Pressable);
             return battle;
         }
@@ -39,9 +48,17 @@
         /// </summary>
         public static PixelBattle Begin(string deckCard, EncounterData encounter, int deckSize = 20, string specialBattleId = null)
         {
+            return Begin(Enumerable.Repeat(deckCard, deckSize), encounter, specialBattleId);
+        }
+
+        /// <summary>
+        /// Begins with a mixed deck, one card for each name.
+        /// </summary>
+        public static PixelBattle Begin(IEnumerable<string> deckCards, EncounterData encounter, string specialBattleId = null)
+        {
             ProgressionData.SetMechanicLearned(MechanicsConcept.OpponentQueue);
             SaveData.Data.deck.Cards.Clear();
-            for (int i = 0; i < deckSize; i++)
+            foreach (string deckCard in deckCards)
             {
                 SaveData.Data.deck.AddCard(CardLoader.GetCardByName(deckCard));
             }
@@ -72,6 +89,14 @@
 
         public bool TextShown => TextBoxReader.Shown(Scene.TextBox);
 
+        /// <summary>
+        /// Runs until the player can ring the bell again or the battle is over.
+        /// </summary>
+        public void RunUntilNextTurn()
+        {
+            RunUntil(() => Scene.Bell.Pressable || Scene.Turns.GameEnded);
+        }
+
         public void RunUntilEnded()
         {
             RunUntil(() => Scene.Turns.GameEnded);
@@ -86,13 +111,14 @@
         }
 
         /// <summary>
-        /// Plays free cards from the hand into the empty player slots, then rings the bell.
+        /// Plays cards that need no sacrifice from the hand into the empty player slots, then
+        /// rings the bell.
         /// </summary>
         public void FillBoardAndRing()
         {
             foreach (PixelCardSlot slot in Scene.PlayerSlots)
             {
-                PlayableCard card = Scene.Hand.CardsInHand.Find(x => x.CanPlay());
+                PlayableCard card = Scene.Hand.CardsInHand.Find(x => x.Info.BloodCost == 0 && x.CanPlay());
                 if (slot.Card == null && card != null)
                 {
                     PlayFromHand(card, slot);
@@ -109,15 +135,46 @@
             for (int i = 0; i < maxTurns && !Scene.Turns.GameEnded; i++)
             {
                 FillBoardAndRing();
-                RunUntil(() => Scene.Bell.Pressable || Scene.Turns.GameEnded);
+                RunUntilNextTurn();
             }
             Assert.True(Scene.Turns.GameEnded);
         }
 
-        public void PlayFromHand(PlayableCard card, CardSlot slot)
+        /// <summary>
+        /// The first card of that name in the hand. While there is none, ends the turn to draw
+        /// another, playing nothing.
+        /// </summary>
+        public PlayableCard DrawCard(string name, int maxTurns = 6)
+        {
+            PlayableCard card = Scene.Hand.CardsInHand.Find(x => x.Info.name == name);
+            for (int i = 0; i < maxTurns && card == null && !Scene.Turns.GameEnded; i++)
+            {
+                Click(Scene.Bell);
+                RunUntilNextTurn();
+                card = Scene.Hand.CardsInHand.Find(x => x.Info.name == name);
+            }
+            Assert.True(card != null, name + " not drawn; hand: " + string.Join(", ", Scene.Hand.CardsInHand.ConvertAll(x => x.Info.name)));
+            return card;
+        }
+
+        /// <summary>
+        /// Plays the card into the slot. For a card that costs blood, the slots of the cards to
+        /// sacrifice follow in the order they are clicked; the target slot may be one of them.
+        /// </summary>
+        public void PlayFromHand(PlayableCard card, CardSlot slot, params CardSlot[] sacrifices)
         {
             Click(card);
             RunUntil(() => Scene.Board.ChoosingSlot || Scene.Board.ChoosingSacrifices);
+            foreach (CardSlot sacrifice in sacrifices)
+            {
+                Assert.True(Scene.Board.ChoosingSacrifices, "no sacrifice wanted for " + card.Info.name);
+                Assert.True(sacrifice.Card != null, "no card to sacrifice in slot " + sacrifice.Index);
+                Click(sacrifice);
+            }
+            if (sacrifices.Length > 0)
+            {
+                RunUntil(() => Scene.Board.ChoosingSlot && !Scene.Board.ChoosingSacrifices);
+            }
             Click(slot);
             RunUntil(() => slot.Card == card && !Scene.Hand.ChoosingSlot);
         }
